Quit and Restart on the pause menu act on a single click. Restart tears down the current room and rebuilds the run, and Quit saves and leaves for the menu scene. A stray click on either one ends the session with no way back. The pause menu should ask for confirmation before either action goes ahead, and should let the player back out to the main page, either with a cancel button or with the Menu control. The scene wiring calls the new buttons ConfirmAction and CancelAction. Where no confirmation panel is wired, both buttons should work as they do today.

Right now `QuitGame` does all of its work at once. It logs the known partitions and calls `Resume()`. It clears `m_gameStarted`, saves the player and the level through `SaveSystem`, and then calls `SceneManager.Instance.LoadMenu()`. `Restart` is just as direct. It clears `m_gameStarted` and calls `DeInstantiate()` on the current room. It resets the player and camera positions, calls `StartGame()`, and then resumes. Both are public, so a button is probably bound to each, and a single click is enough to throw away the run in progress. That is the gap: the two most destructive actions on the page are one click away from the harmless ones.

What I want is a confirmation step that belongs to the pause menu itself. The file already imports `UnityEngine.UI` but uses nothing from it. A `Text` field for the question fits naturally, next to a new `confirmMenu` GameObject for the panel. I add both as public fields next to the other page references (`mainMenu`, `optionMenu`, `map`, `miniMap`), so they get wired the same way those are. The launcher only adds the component to a canvas and probably assigns these references elsewhere. Because of that, I cannot assume the panel exists. If `confirmMenu` is null, the requested action runs at once, exactly as today. Nothing that wires only the current fields changes behaviour.

I keep the public names `QuitGame` and `Restart`, since buttons already point at them. Each one now asks for confirmation instead of doing the work. The old bodies move unchanged into private `DoQuitGame` and `DoRestart`. An existing button bound to `QuitGame` therefore gets the confirmation automatically once a panel is wired, and no binding has to be renamed. The comments inside those bodies stay true: Resume still runs first when quitting and last when restarting.

The pending action is held as a `System.Action` in `m_pendingAction`. I considered an enum of pending choices with a switch inside the confirm method. A delegate is simpler, and it keeps the confirm and cancel buttons generic. A later destructive action could reuse `AskConfirmation` with its own question. `AskConfirmation` stores the action and sets the question text if a `Text` is wired. It hides both `mainMenu` and `optionMenu` and shows the panel. `ConfirmAction` copies the pending action, closes the confirmation, and then invokes the copy. Closing first matters, because `DoQuitGame` and `DoRestart` both call `Resume()`, which now also closes the confirmation. Invoking a field that the call itself nulls out would be fragile, so the copy avoids that.

`CancelAction` simply calls `SwitchMain()`. I make `SwitchMain` and `SwitchOption` close the confirmation too. Switching pages, or opening the pause menu, never leaves a stale panel or a stale pending action behind. `Pause()` already calls `SwitchMain()` with the comment that pausing always opens the main page. That stays true, and now it also guarantees that no confirmation is showing when the menu opens.

The Menu control needs one more rule. In `Update`, a press while paused (and not in a dialogue) calls `Resume()`. If I left that alone, pressing Menu on the confirmation panel would unpause the game with the question still pending. `Resume` would at least clear it, but the player would expect to land back on the pause page. So I check `m_pendingAction != null` first. If a confirmation is open, Menu cancels it and returns. A confirmation can only be open while the menu is paused, so the existing dialogue checks below are not affected. The comment about dialogues stays accurate.

`Resume()` gains a call to `CloseConfirmation()`. That covers any path that unpauses while a question is open. It also means a later `Pause()` starts clean. `mainMenu` may still be inactive after a confirmed quit or restart, because `AskConfirmation` hid it. That is harmless, since `Pause()` goes through `SwitchMain()` and turns it back on.

Here is an example. With `confirmMenu` assigned, the player pauses, so `Time.timeScale` is 0 and `IsGamePaused` is true, and then clicks Quit. Today that resumes with `timeScale` 1, saves, and loads the menu scene. With the new lines, `mainMenu` and `optionMenu` go inactive, `confirmMenu` goes active, and the text reads "Quit to the main menu?". `timeScale` stays 0, nothing is saved, and no scene loads. Pressing Menu there calls `CancelAction`, so `mainMenu` is active again and `confirmMenu` inactive, while `timeScale` is still 0. Clicking the confirm button instead runs the old quit path unchanged.

A second example: with `confirmMenu` left null, clicking Restart calls `AskConfirmation`, which invokes `DoRestart` directly. The room is torn down, the player goes to `Vector3.zero`, the camera to (0, 1.6, -10), and the run restarts and resumes, the same sequence and order as the current `Restart`.

Edge cases I want covered by tests start with the null-panel fallback for both actions. Next, a Menu press while confirming must not resume; `IsGamePaused` stays true. Then, `SwitchOption` while a confirmation is open must drop the pending action, so a later `ConfirmAction` does nothing. Also, `ConfirmAction` with nothing pending must be a no-op. Finally, `confirmText` being unassigned must not break the panel. A play-mode test should also check that confirming Quit still saves before `LoadMenu` runs. The order inside the moved body is untouched, but it is the part that matters most.

The header comment describes quitting and restarting, so I extend it to say that both now ask first. Nothing else in the file needs to change. Existing callers that only add the component keep compiling. The only change a player notices is the extra question when a panel is wired.

@@ -1,7 +1,7 @@
 /*
  * Pause menu that stops time, swaps the minimap for the full map, and toggles when the Menu
  * control is pressed. It also handles quitting to the main menu with a save, and restarting the
- * run.
+ * run; both ask for confirmation first when a confirmation panel is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +14,16 @@
     public GameObject optionMenu;
     public GameObject map;
     public GameObject miniMap;
+    public GameObject confirmMenu;
+    public Text confirmText;
+
+    // The action waiting on the confirmation panel, or null when no question is open.
+    private System.Action m_pendingAction;
 
     public void Resume()
     {
         pauseMenuUI.SetActive(false);
+        CloseConfirmation();
         map.gameObject.SetActive(false);
         menuButton.SetActive(true);
         miniMap.gameObject.SetActive(true);
@@ -29,12 +35,14 @@
 
     public void SwitchMain()
     {
+        CloseConfirmation();
         mainMenu.SetActive(true);
         optionMenu.SetActive(false);
     }
 
     public void SwitchOption()
     {
+        CloseConfirmation();
         mainMenu.SetActive(false);
         optionMenu.SetActive(true);
     }
@@ -55,6 +63,12 @@
     {
         if (InputManager.GetMenuDown())
         {
+            // While a confirmation is open the Menu control backs out of it instead of resuming.
+            if (m_pendingAction != null)
+            {
+                CancelAction();
+                return;
+            }
             // While a dialogue is open the Menu control does nothing, neither pausing nor resuming.
             if (GameManager.Instance.IsGamePaused && !GameManager.Instance.IsDialogPaused)
             {
@@ -72,6 +86,11 @@
 
     public void QuitGame()
     {
+        AskConfirmation("Quit to the main menu?", DoQuitGame);
+    }
+
+    private void DoQuitGame()
+    {
         foreach(Partition part in GameManager.Instance.m_knownPartitions)
         {
             Debug.Log(part.name);
@@ -87,6 +106,11 @@
 
     public void Restart()
     {
+        AskConfirmation("Restart the run?", DoRestart);
+    }
+
+    private void DoRestart()
+    {
         GameManager.Instance.m_gameStarted = false;
         // Tears down the current room and moves the player and camera back to the start before
         // StartGame rebuilds the run; Resume runs last to unpause.
@@ -96,4 +120,47 @@
         GameManager.Instance.StartGame();
         Resume();
     }
+
+    public void ConfirmAction()
+    {
+        // The pending action is taken before closing, since the action itself may call Resume.
+        System.Action action = m_pendingAction;
+        CloseConfirmation();
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    public void CancelAction()
+    {
+        SwitchMain();
+    }
+
+    private void AskConfirmation(string question, System.Action action)
+    {
+        // Without a confirmation panel the action runs at once, as it always has.
+        if (confirmMenu == null)
+        {
+            action();
+            return;
+        }
+        m_pendingAction = action;
+        if (confirmText != null)
+        {
+            confirmText.text = question;
+        }
+        mainMenu.SetActive(false);
+        optionMenu.SetActive(false);
+        confirmMenu.SetActive(true);
+    }
+
+    private void CloseConfirmation()
+    {
+        m_pendingAction = null;
+        if (confirmMenu != null)
+        {
+            confirmMenu.SetActive(false);
+        }
+    }
 }
